The leader marker on the hex map can show the wrong leader. When a new squad list has no current squad, or the current squad has no leader, the marker keeps the picture of the previous one. When the leader changes, the old face also stays up until the new picture has downloaded. Players then read a leader who is no longer there. The marker should be visible only while it carries the current leader's picture, and hidden otherwise, including before the first picture arrives. A new list with the same leader must not make it blink, and AnimationValue must still control the fade.

The squads overload of OnReceive writes to the picture in one place only, the download callback, which sets _texture.mainTexture. Every path that does not reach that callback leaves the old texture alone. There are two such paths, the return when curentSquad is null and the return when leaderUnit is null, and the comment above the first even says that the texture keeps what it showed before. For a marker whose whole meaning is "this leader is here", that is wrong information and not a harmless default.

The third case is a matter of time. When the list does name a new leader, the texture is replaced only once DownloadAsset calls back. Until then the marker shows the previous leader, and if the download never completes it goes on doing so. The root's alpha does nothing to help, because OnChangeAnimationValue copies the animation value straight into _viewRoot.alpha without asking whether there is a valid picture to show.

Take a list whose leader has UnitID 37, followed by one with no current squad. Today the first gives the asset name "0037_enemy" and the picture appears; the second returns early, so unit 37 stays on the map at alpha 1 if the animation value is 1. With the new lines the second list clears the texture and sets the alpha to 0. If a list with UnitID 112 follows instead, today 37 stays visible until "0112_enemy" arrives. Afterwards the marker is hidden for that time and comes back with 112.

To do this the view has to know which picture it carries. I keep the asset name in a field, _pictureName, which is null while there is no picture. The name is already computed for the request, it identifies the leader's picture exactly, and it spares me a second field that depends on the type of UnitID. Testing _texture.mainTexture against null would be shorter, but the widget may well start with a placeholder texture set in the editor, and that would count as a leader. It would also not tell me whose picture it is.

That last point matters for repeated lists. HexMapView assigns model.Squads to SquadsModel, and probably does so on more occasions than a change of leader. If every list cleared the picture, the marker would blink each time the download has to wait. So the picture is cleared only when the wanted name differs from _pictureName. With 37 on show and a new list that again leads to 37, the texture and alpha stay as they are while the request runs. I still start that request as today, since skipping it would be a separate decision about loading and is not needed for a correct picture.

Hiding goes through the root's alpha and not through SetActive. The coroutine is started on this same component, and Unity does not start coroutines on an inactive game object, so deactivating the marker could block the very download that should bring it back. Alpha already belongs to this class, but it now has two inputs: the animation value and whether a picture is there. OnChangeAnimationValue becomes the one place that combines them, giving the value itself with a picture and 0 without one. ShowPicture and ClearPicture call it with the current AnimationValue, so a fade that moves on while the marker is hidden is picked up correctly when the picture arrives.

For example, HexMapView sets AnimationValue to 0.5 while a download is running. Today the alpha becomes 0.5 with the old face on it. Under the new lines the alpha stays 0, and when the callback runs ShowPicture sets it to 0.5. Reading AnimationValue still returns 0.5 throughout, so the caller sees no difference in the property, only in what is drawn.

The start needs care as well. The event property probably reports its current value on subscription, which would already hide the root, but I do not want the first frame to rest on that. Awake therefore applies the alpha once itself; if the subscription has done so already, the second call has the same result. Null lists are filtered in Awake before they reach OnReceive, so assigning null leaves the marker as it was, and I leave that alone.

Switching quickly from 37 to 112 and back also works. The list with 112 clears the name, so when 37 returns before 112 has loaded, the name is still null, the marker stays hidden and 37 is requested again. This relies on the released coroutine no longer calling back, which is probably what CoroutineDisposable ensures, as today's code needs it too. If the loader ever hands over a null texture, the marker becomes visible without a face; I do not treat that as a new case here.

Tests should pin down the alpha and the texture together: hidden before the first picture, hidden and empty after a list without a current squad or without a leader, hidden between the request for a different leader and its callback, and unchanged when the same leader comes again. One more should change AnimationValue while hidden and check that the alpha takes the latest value once the picture is in. The comments on the early return and in the file header describe the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * SquadsModel or Tiles runs the matching OnReceive overload once null values are filtered out. For
  * squads, the current squad's leader is found and that unit's texture is downloaded. For tiles,
  * this object moves onto the tile in the current-point state. AnimationValue feeds the root
- * widget's alpha, and each new squad list releases the download started for the previous one.
+ * widget's alpha while the current leader's picture is in place; without one the alpha is 0.
+ * Each new squad list releases the download started for the previous one.
  */
 using NorviVel;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
         /// OnReceive.
         /// </summary>
         private ListDisposable _squadsDisposable;
+        /// <summary>
+        /// Asset name of the leader picture now on the marker; null while there is none, and the
+        /// marker is hidden then.
+        /// </summary>
+        private string _pictureName = null;
         BehaviourEventProperty<ReadOnlyCollection<SquadModel>> _squadsProperty = new BehaviourEventProperty<ReadOnlyCollection<SquadModel>>();
         BehaviourEventProperty<ReadOnlyCollection<TileView>> _tilesProperty = new BehaviourEventProperty<ReadOnlyCollection<TileView>>();
         BehaviourEventProperty<float> _animationValueProperty = new BehaviourEventProperty<float>(1f);
@@ -74,6 +80,9 @@
             _squadsProperty.Where(v => !(v == null)).ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
             _tilesProperty.Where(v => !(v == null)).ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
             _animationValueProperty.AddOnValueChangeEvent(OnChangeAnimationValue, this);
+
+            // No picture has been loaded yet, so the marker starts hidden.
+            OnChangeAnimationValue(AnimationValue);
         }
 
         void OnReceive(ReadOnlyCollection<SquadModel> squads)
@@ -87,11 +96,14 @@
             }
             _squadsDisposable = new ListDisposable();
 
-            // Only the first squad whose IsCurrent is true is used; with none, the method returns
-            // and the texture keeps what it showed before.
+            // Only the first squad whose IsCurrent is true is used; with none, there is no leader
+            // to show and the marker is hidden.
             var curentSquad = squads.FirstOrDefault(v => v.IsCurrent.Value);
             if (curentSquad == null)
+            {
+                ClearPicture();
                 return;
+            }
 
             // Vanguard units are searched before rear guard units, and empty slots (IsJust false)
             // are skipped, so with two leaders the first vanguard one wins.
@@ -101,15 +113,26 @@
                                        .FirstOrDefault(v => v.Value.IsLeader);
 
             if (leaderUnit == null)
+            {
+                ClearPicture();
                 return;
+            }
 
-            // The asset name pads UnitID to four digits, so UnitID 37 gives "0037_enemy". The
-            // texture is assigned in the callback, so it appears only when the download completes.
+            // The asset name pads UnitID to four digits, so UnitID 37 gives "0037_enemy".
+            var pictureName = string.Format("{0:0000}_enemy", leaderUnit.Value.UnitID);
+
+            // Another leader's picture must not stay up during the download. The same leader's
+            // picture is kept, so a repeated squad list does not make the marker blink.
+            if (_pictureName != pictureName)
+                ClearPicture();
+
+            // The texture is assigned in the callback, so it appears only when the download
+            // completes.
             Coroutine coroutine = StartCoroutine(
                 CacheLoader.DownloadAsset
                 (
-                    string.Format("{0:0000}_enemy", leaderUnit.Value.UnitID), FenvaTo.BundleFileInfo.BundleType.Mspilot,
-                    (Texture2D texture) => _texture.mainTexture = texture
+                    pictureName, FenvaTo.BundleFileInfo.BundleType.Mspilot,
+                    (Texture2D texture) => ShowPicture(pictureName, texture)
                 )
             );
             _squadsDisposable.Add(new CoroutineDisposable(coroutine, this));
@@ -127,7 +150,28 @@
 
         void OnChangeAnimationValue(float value)
         {
-            _viewRoot.alpha = value;
+            // Without a leader picture the marker stays hidden whatever the animation does.
+            _viewRoot.alpha = _pictureName != null ? value : 0f;
+        }
+
+        /// <summary>
+        /// Puts a leader picture on the marker and shows it at the current animation value.
+        /// </summary>
+        void ShowPicture(string pictureName, Texture2D texture)
+        {
+            _pictureName = pictureName;
+            _texture.mainTexture = texture;
+            OnChangeAnimationValue(AnimationValue);
+        }
+
+        /// <summary>
+        /// Takes the leader picture off the marker and hides it.
+        /// </summary>
+        void ClearPicture()
+        {
+            _pictureName = null;
+            _texture.mainTexture = null;
+            OnChangeAnimationValue(AnimationValue);
         }
         #endregion
     }
